A brightness change on a camera starts with one notification and stops with another, and fisheye smooth movement works the same way. If the stop never arrives, nothing in the live monitor ends the movement. When the operation client dies, the monitor simply closes; when the image areas are cleared, or a single-camera live start puts a new picture in the area, the earlier camera is left as it was. Please have the monitor end unfinished brightness changes in all three cases, and unfinished smooth movement on clear and close. A failed stop must not prevent the close, clear or live start.

The brightness handler turns UP, DOWN and STOP into three separate calls on `uiaImageArea`: `OperatesCameraLuminosityUp`, `OperatesCameraLuminosityDown` and `OperatesCameraLuminosityEnd`. The presence of an explicit end call says that up and down begin something that runs on until told otherwise. The handler keeps no trace of what it has begun, so the only thing that ever ends a brightness change here is a STOP notification from the client. The fisheye handler has the same shape, with `ChangeFishEyeSmoothMoving` called with true at the start and false at the end.

That is fine while the client is healthy. The weak point is the close notification, whose own summary says it is for the case where the client's liveness check has failed. That is exactly when a STOP is least likely to come. Today the handler is just `OnFormThread(Close)`, so the form goes away and whatever the operator was holding down at that moment is never released.

Take an UP that resolves to `areaNo` 2, followed by the client dying and the close notification. Under the present lines the calls are `OperatesCameraLuminosityUp(2)` and then `Close()`. The camera in area 2 never receives an end. With the new lines the sequence is `OperatesCameraLuminosityUp(2)`, `OperatesCameraLuminosityEnd(2)`, `Close()`.

The clear notification has a related problem. Brightness is addressed by area number, not by camera, and `uiaImageArea.Clear()` empties every area. A STOP that arrives afterwards still carries the area, but the camera that was being adjusted is probably no longer behind it. The end therefore has to go out before the clear, while the area number still means the right camera.

The single-camera live start is the third case. Suppose area 3 shows camera 7 with brightness going up, and a live start puts camera 12 into area 3. Today a later STOP becomes `OperatesCameraLuminosityEnd(3)`, which by then reaches camera 12, and camera 7 is left adjusting. With the new lines `OperatesCameraLuminosityEnd(3)` is called just before `StartLiveSingularImage(info, 3)`, so it reaches camera 7. The late STOP is still forwarded as it is now, so nothing the client sends is swallowed.

To do this the form has to remember what is unfinished. For brightness I keep a set of area numbers, using the `areaNo` handed to the lambda and not the raw `selectArea`, because that is the number the end call needs. A set fits since a client may send UP repeatedly, or switch from UP to DOWN without a STOP in between, and one end is enough for all of them. For smooth movement I keep the start notification itself and match on `cameraID`, replacing any earlier start for the same camera, because that operation is keyed by camera.

The order of recording matters. On a start I record first and then call the operation, so that a call that throws halfway still leaves a record and gets an end later. On a stop I call the operation first and forget the record afterwards, so a STOP that throws is tried once more at the next clear or close. In the normal case neither order makes any difference to the calls made.

The alternative the code suggests is a time limit: end a brightness change some seconds after UP if no STOP has come. I reject it because an operator may legitimately hold the button for a long time, and any limit I chose would cut off a use that works today. Tying the end to close, clear and live start needs no invented number. Another option is sending an end to every area unconditionally on close, but that would send stops to cameras nobody was adjusting, and I would need an area count that these handlers do not have.

I also considered whether the other lasting operations belong here. An auto pan, or a wiper that has been switched on, is something an operator turns on and walks away from, so ending it because the monitor closes would be a surprise. Brightness and smooth movement are different: they follow a held control, and their natural end is the release. I limit the change to those two.

A failing end must not get in the way. `OnFormThread` catches whatever its action throws, so if an end threw inside the close action, `Close()` after it would be skipped and the monitor would stay open with no client. Each end therefore runs in its own try block and logs the message the way `OnFormThread` does, at DETAIL level under the same TRACE tag. One failure then blocks neither the remaining ends nor the close, clear or live start that follows. These ends are attempted once, and the record is dropped before the call, so a broken camera is not retried for ever.

The live start deliberately ends only the brightness change of its own area. Smooth movement belongs to a camera, and the same camera may be shown in another area where the movement is still wanted. There is one visible consequence to accept: if a live start arrives for an area while its brightness is being held, the adjustment ends at that point even if the new picture is from the same camera. The client can simply send UP again.

Threading needs a look. The fisheye, clear and close work already runs on the UI thread through `OnFormThread`. The area-based handlers go through `OperateSelectedArea`, which presumably also runs its lambda there, since it touches the same control. If so, the two collections are only used from one thread and need no lock, but that should be checked. It should also be checked that the end call has handed its command over by the time it returns, because `Close()` follows immediately. Any other route that swaps the camera in an area, such as a start for several areas at once, is outside this change.

Nothing changes for callers. `ServerWcfCtrl` subscribes these handlers to the server's events by name, and their signatures stay as they are, as does the notification data. When no movement is unfinished, the collections are empty and the clear, close and live start make the same calls as before. The comment on the close handler, which explains that `Close` is passed as a method group, stops being true and is rewritten, and the file header gains a sentence on the remembered movements.

Tests should pin the order of calls on the image area. UP then close gives one end before the close; UP, STOP, close gives only the end from the STOP; UP twice then clear gives a single end before `Clear()`. A live start into area 3 should end a change in area 3 and leave one in area 2 alone. A smooth movement started for a camera and not ended should get the false call on clear, and an end call that throws should still be followed by the close.

@@ -6,8 +6,12 @@
  * OnFormThread, which posts it to the UI thread and logs any exception instead of passing it back.
  * The judge-image handler also replies, sending its result to every registered client from a new
  * thread.
+ * Brightness changes and fisheye smooth moves that have been started but not ended are remembered.
+ * The clear and close notifications end all of them first, and the single-camera live start ends
+ * the brightness change of its own area, because the matching stop may come too late or never.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -28,6 +32,16 @@
     public partial class LiveMainFormIP
     {
         /// <summary>
+        /// 明るさ変更を開始し、まだ終了していないエリア番号
+        /// </summary>
+        private readonly HashSet<int> luminosityMovingAreas = new HashSet<int>();
+
+        /// <summary>
+        /// スムーズ移動を開始し、まだ終了していないカメラの開始通知（1カメラに1件）
+        /// </summary>
+        private readonly List<SvFisheyeCtlNtyData> smoothMoveStarts = new List<SvFisheyeCtlNtyData>();
+
+        /// <summary>
         /// WCF SvLiveStartNty：運用画面のエリア（全画面のエリア番号）で1カメラのライブを開始する
         /// </summary>
         public void SvLiveStartNtyEvent(SvLiveStartNtyData.LiveType type, SvLiveStartNtyData data)
@@ -47,6 +61,9 @@
                 info.iconType = EquipmentManager.Instance.GetInfo(data.equipmentID, "IconType", null);
                 info.additionImageInfo.alarmMessage = data.alarmMessage;
                 APLog.Print("WCF   ←", APLog.LogLevel.INFO, "SvLiveStartNtyEvent " + type + " area=" + areaNo + " camera=" + data.cameraID);
+                // Brightness is addressed by area, so the camera shown until now must get its end
+                // before the new one takes the area over.
+                EndLuminosityMove(areaNo);
                 uiaImageArea.StartLiveSingularImage(info, areaNo);
             });
         }
@@ -61,9 +78,20 @@
                 // Luminosity types other than UP, DOWN and STOP fall through, and nothing is done.
                 switch (type)
                 {
-                    case SvCamLumiNtyData.LumiType.UP: uiaImageArea.OperatesCameraLuminosityUp(areaNo); break;
-                    case SvCamLumiNtyData.LumiType.DOWN: uiaImageArea.OperatesCameraLuminosityDown(areaNo); break;
-                    case SvCamLumiNtyData.LumiType.STOP: uiaImageArea.OperatesCameraLuminosityEnd(areaNo); break;
+                    // A start is recorded before the call and a stop is forgotten after it, so a
+                    // call that throws leaves the area recorded as unfinished.
+                    case SvCamLumiNtyData.LumiType.UP:
+                        luminosityMovingAreas.Add(areaNo);
+                        uiaImageArea.OperatesCameraLuminosityUp(areaNo);
+                        break;
+                    case SvCamLumiNtyData.LumiType.DOWN:
+                        luminosityMovingAreas.Add(areaNo);
+                        uiaImageArea.OperatesCameraLuminosityDown(areaNo);
+                        break;
+                    case SvCamLumiNtyData.LumiType.STOP:
+                        uiaImageArea.OperatesCameraLuminosityEnd(areaNo);
+                        luminosityMovingAreas.Remove(areaNo);
+                        break;
                 }
             });
         }
@@ -192,8 +220,16 @@
             {
                 switch (type)
                 {
-                    case SvFisheyeCtlNtyData.FisheyeCtlDataType.SmoothMoveStart: uiaImageArea.ChangeFishEyeSmoothMoving(data.cameraID, true); break;
-                    case SvFisheyeCtlNtyData.FisheyeCtlDataType.SmoothMoveEnd: uiaImageArea.ChangeFishEyeSmoothMoving(data.cameraID, false); break;
+                    case SvFisheyeCtlNtyData.FisheyeCtlDataType.SmoothMoveStart:
+                        // A repeated start replaces the earlier one of the same camera.
+                        smoothMoveStarts.RemoveAll(start => start.cameraID == data.cameraID);
+                        smoothMoveStarts.Add(data);
+                        uiaImageArea.ChangeFishEyeSmoothMoving(data.cameraID, true);
+                        break;
+                    case SvFisheyeCtlNtyData.FisheyeCtlDataType.SmoothMoveEnd:
+                        uiaImageArea.ChangeFishEyeSmoothMoving(data.cameraID, false);
+                        smoothMoveStarts.RemoveAll(start => start.cameraID == data.cameraID);
+                        break;
                     case SvFisheyeCtlNtyData.FisheyeCtlDataType.ResolutionChg: uiaImageArea.ChangeFishEyeReceiveMode(data.cameraID); break;
                 }
             });
@@ -214,8 +250,13 @@
         /// </summary>
         public void SvImageAreaClearNtyEvent()
         {
-            // Clears every area in one call, with no mode or area needed.
-            OnFormThread(() => uiaImageArea.Clear());
+            // Clears every area in one call, with no mode or area needed. Unfinished moves are
+            // ended first, while the areas still hold their cameras.
+            OnFormThread(() =>
+            {
+                EndUnfinishedMoves();
+                uiaImageArea.Clear();
+            });
         }
 
         /// <summary>
@@ -223,9 +264,13 @@
         /// </summary>
         public void SvCloseNtyEvent()
         {
-            // Close is passed as a method group, so the form closes on the UI thread like the
-            // other operations.
-            OnFormThread(Close);
+            // The client that would send the stops is probably gone, so unfinished moves are ended
+            // here before the form closes on the UI thread.
+            OnFormThread(() =>
+            {
+                EndUnfinishedMoves();
+                Close();
+            });
         }
 
         /// <summary>
@@ -271,6 +316,50 @@
         }
 
         /// <summary>
+        /// 開始したまま終了していない明るさ変更とスムーズ移動をすべて終了する
+        /// </summary>
+        private void EndUnfinishedMoves()
+        {
+            // Both loops run over copies, because the records are dropped as the moves are ended.
+            foreach (int areaNo in new List<int>(luminosityMovingAreas))
+            {
+                EndLuminosityMove(areaNo);
+            }
+            SvFisheyeCtlNtyData[] starts = smoothMoveStarts.ToArray();
+            smoothMoveStarts.Clear();
+            foreach (SvFisheyeCtlNtyData start in starts)
+            {
+                EndMove(() => uiaImageArea.ChangeFishEyeSmoothMoving(start.cameraID, false));
+            }
+        }
+
+        /// <summary>
+        /// 指定エリアの明るさ変更が終了していなければ終了する
+        /// </summary>
+        private void EndLuminosityMove(int areaNo)
+        {
+            if (!luminosityMovingAreas.Remove(areaNo)) return;
+            EndMove(() => uiaImageArea.OperatesCameraLuminosityEnd(areaNo));
+        }
+
+        /// <summary>
+        /// 終了操作を1件行う（失敗しても後続の操作は続ける）
+        /// </summary>
+        private void EndMove(Action end)
+        {
+            try
+            {
+                end();
+            }
+            catch (Exception err)
+            {
+                // Caught per move, so one failure stops neither the other ends nor the close,
+                // clear or live start that follows.
+                APLog.Print("TRACE", APLog.LogLevel.DETAIL, "[WCF] " + MethodBase.GetCurrentMethod().Name + " " + err.Message);
+            }
+        }
+
+        /// <summary>
         /// UI スレッドで操作する
         /// </summary>
         private void OnFormThread(Action operate)
